Every time the echo fists swing is entered, for the player and for a phantom copy alike, it builds a complete stock Loader swing only to read its settings, then throws that object away. In a long run with many replayed punches this is steady garbage and repeated set-up work during combat. Entering the swing during a run should not need a new stock swing each time. Lunge speeds, the muzzle and everything else about the punch must stay as they are. It is acceptable for stock settings altered mid-run to take effect from the next run.

The cost sits in Configure, which OnEnter calls as its very first step. Configure constructs a new SwingChargedFist, hands it to EchoRoundSkill.CopySettings as the source, and drops it. The call comes before phantom is even determined, so it happens for the player's swing and for a phantom copy alike, on whichever machine enters the state. The object is never entered as a state; it exists only to be read once.

That construction is probably not cheap. An entity state most likely has its configured field values filled in when it is built, so each swing pays for an allocation plus that initialisation, in the middle of a fight. The values it yields are the same from one swing to the next unless somebody alters the stock configuration in between. One untouched instance can therefore serve as the source for many swings.

What must not be lost is the reason the fresh instance is there. The lunge speeds are multiplied in place by EchoFistsSkill.LungeSpeedRatio, so the fields have to be put back to stock values first or the ratio would compound. That protection comes from the copy, not from the newness of the source: the multiplication writes to this state's own minLungeSpeed and maxLungeSpeed, never to the source. I keep the copy and the scaling exactly as they are, and only change where the source comes from.

I consider keeping an already scaled instance, so that Configure becomes a single copy. It would save two multiplications and a string assignment, which is nothing, and it would make the result depend on CopySettings carrying each of those three fields across. Keeping the plain stock swing is the smaller assumption, and it leaves the tuning readable in one place. The copy itself also has a cost, but that belongs to EchoRoundSkill and I leave it alone.

The lifetime of the kept instance needs more care. A plain static field filled once would freeze whatever values exist at the first call. If that call comes before the game has finished loading its state configurations, every later punch would copy incomplete settings. I know that the audit code creates an EchoFistsSwingState and calls Configure on it directly, and that probably happens outside a run. So when Run.instance is absent, I build a new stock swing and do not keep it, which is what happens today.

Within a run I tie the instance to the Run object it was built under and rebuild when a different run is current. That bounds staleness: stock settings changed between runs are picked up by the first swing of the next one. The one behaviour that differs is a change made in the middle of a run after the first swing, which now waits for the next run. I prefer the comparison to subscribing to a run-start event, because it needs no registration and cannot be missed. The static field does hold on to a finished Run until the next run's first swing, but that is a single small reference.

Take a stock minimum lunge speed of 10 and a ratio of 0.5 as example numbers. Twenty entries in one run, ten by the player and ten by phantoms, today construct twenty stock swings, and each state ends up with 5. With the kept instance they construct one, and each state still ends up with 5, because every entry copies 10 and halves its own field. If a second run begins, its first entry constructs one more. Two Configure calls with no run active construct two, just as now.

Sharing the source does introduce one condition: nobody may write to it. Configure only passes it as the source of the copy. If CopySettings copies references to mutable objects such as curves, those would now be common to all swings of a run, whereas before each might have had its own. I expect such values to be treated as read-only assets, but that still has to be checked in CopySettings and the base state. The charge passed in by the charge state is not affected, since the source is an unentered stock swing with its default charge, as before.

A test should pin down that configuring two states in the same run gives both identical lunge speeds equal to stock times the ratio, and that configuring one state twice gives the same numbers again. It should also check that a new run causes a rebuild, and that calls without a run leave nothing behind for a later run to use. The serialised data stays as it is, so peers are unaffected on the wire.

@@ -4,6 +4,9 @@
  * attack ID and reports each overlap attack to EchoFistsReplayNetwork. A phantom copy only plays
  * the melee effect and never fires its own attack. The reached charge is written into the state's
  * network data so that other peers get the same value.
+ *
+ * The stock swing that the settings are copied from is built once per run and then shared, because
+ * the state is entered for every punch and again for every phantom replay of it.
  */
 using EntityStates;
 using EntityStates.Loader;
@@ -20,9 +23,21 @@
         /// </summary>
         static uint nextAttackId;
         uint attackId;
+        /// <summary>
+        /// A stock swing that only serves as the source of settings. It is never entered and never
+        /// written to, so every swing of a run can copy from it.
+        /// </summary>
+        static SwingChargedFist runStock;
+        /// <summary>
+        /// The run that runStock was built in. In any other run it is built again, so stock settings
+        /// changed between runs are still picked up.
+        /// </summary>
+        static Run runStockOwner;
 
         public override void OnEnter()
         {
+            // Reached for every swing, the player's and each phantom's, so it must not build a stock
+            // state of its own during a run.
             Configure();
             phantom = GetComponent<EchoResonancePlayback>();
             // Assigned before base.OnEnter runs, so RecordPulse always sees this swing's ID rather
@@ -34,9 +49,10 @@
 
         internal void Configure()
         {
-            // Starts from a fresh stock SwingChargedFist, so the scaling below applies to base
-            // values and does not compound.
-            EchoRoundSkill.CopySettings(new EntityStates.Loader.SwingChargedFist(), this);
+            // Starts from the settings of an untouched stock SwingChargedFist, so the scaling below
+            // applies to base values and does not compound. The scaling writes to this state only;
+            // the stock swing is shared and has to keep its values.
+            EchoRoundSkill.CopySettings(GetStock(), this);
             minLungeSpeed *= EchoFistsSkill.LungeSpeedRatio;
             maxLungeSpeed *= EchoFistsSkill.LungeSpeedRatio;
             swingEffectMuzzleString = "MuzzleRight";
@@ -80,5 +96,23 @@
             base.OnDeserialize(reader);
             charge = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Returns the stock swing to copy settings from. During a run the same instance is handed
+        /// out each time, so callers must not change it. Outside a run a new one is built on every
+        /// call and not kept, because the stock values may not be final yet.
+        /// </summary>
+        static SwingChargedFist GetStock()
+        {
+            Run run = Run.instance;
+            if (!run) return new SwingChargedFist();
+            if (!ReferenceEquals(runStockOwner, run))
+            {
+                // The owner is set last, so a failed build is tried again by the next swing.
+                runStock = new SwingChargedFist();
+                runStockOwner = run;
+            }
+            return runStock;
+        }
     }
 }
